Opening the lock on the trap door page is a one-way step. Once the locker view is up, the page offers only the unlock path, which plays the unlock sequence and then hides all pages. A player who does not know the password yet cannot step back to look at the hatch again.

Let a page have an optional back control in the locker view that returns to the hatch, still locked, with the tip shown again and the lock ready to be opened once more. It must not interfere with an unlock in progress. Pages without such a control keep working as they do now.

The page has two views, the hatch itself and the locker, and two methods that move between them. ShowLock hides the tip, turns off raycasts on the page, fades the page to 0 and brings the locker up to 1 over half a second. The only way back is HideLock, and that is not a neutral return: it starts with the unlock sound, and the header says it plays an unlock sequence before hiding all pages. TrapDoorPassword calls it through its box reference, so it belongs to success. A player who opens the lock too early has nothing in this class that simply undoes ShowLock.

I want a third transition, LeaveLock, which mirrors ShowLock and leaves the hatch locked. Giving HideLock a parameter is the obvious alternative, but almost everything it does is about unlocking, so the flag would switch off most of the method. It would also touch a method that another script calls. A separate method keeps that call exactly as it is and makes the two outcomes easy to tell apart.

The trigger is a Button field, lockerBackButton, that a designer assigns. It has to be optional, because existing pages have no such object, and the late chapter tests assemble a TrapDoor by hand without one. OnEnable therefore wires it only when it is set. OnEnable can run many times on the same component, and AddListener would stack a listener on each run, so I remove LeaveLock before adding it. The button should sit inside the locker, so that it appears and fades with it.

The delicate part is overlapping fades. Suppose the player opens the lock and presses back after 0.2 s. The page alpha is then about 0.6 and the locker alpha about 0.4, and the opening tweens still have 0.3 s to run. If I just start two opposite tweens, both pairs write the same alphas until the first pair ends. So the fades in ShowLock and LeaveLock carry the component as their id, and each method calls DOTween.Kill(this) first. The return then starts from 0.6 and 0.4 and runs cleanly to 1 and 0. I prefer an id to keeping Tween references in fields, since a stored reference can go stale if DOTween recycles tweens.

The same kill matters for the callback. LeaveLock switches the locker off when its fade completes. If ShowLock somehow runs during that fade, a surviving callback would deactivate the locker that has just been opened. Killing without completing drops the callback, so the later request wins. HideLock also kills these tagged fades before its own work. Its own tweens stay untagged, which is important because the locker fade there is awaited, and I do not want anything cutting an awaited tween short.

Input during the return needs care too. The locker stays active for another half second while it fades, so its group stops blocking raycasts at once, and nobody can keep typing on a view that is going away. ShowLock sets that back to true, otherwise the second opening would show a dead locker. The page gets its own raycasts back only when the locker is gone, which keeps the lock button from being clicked halfway through.

Unlocking must take precedence. HideLock sets isUnlocking, and LeaveLock returns at once while it is true or when the locker is not active. OnEnable clears it, so a page that opens again starts fresh. If the unlock arrives while a return is still fading, HideLock kills the return and its callback never brings the tip back. That is why the tip is restored at completion and not at the start. I keep the HasTaskId(300416) condition that OnEnable uses, so a tip that should stay hidden after success does.

For a concrete comparison, take a page where the task is not recorded. After ShowLock and its half second, the page alpha is 0, the locker is active and the tip is off, and today that lasts until HideLock runs or something outside the class closes the page. With the back control pressed, half a second later the page alpha is 1, the locker is inactive and the tip is on. Pressing the lock button again opens the locker as before.

A test should pin down that round trip, including a second opening where the locker takes clicks. It should also press back in mid-fade, press back after HideLock has started and see no effect, and enable the page twice with a control assigned. The existing check that a click activates the locker and hides the tip should hold, since those steps stay in ShowLock. What still has to be checked is whether the password script keeps a half-typed entry when the locker is deactivated; that is probably its own concern.

@@ -1,7 +1,8 @@
 /*
  * Drives a locked hatch page. OnEnable wires the lock button to ShowLock and caches both canvas
  * groups. ShowLock swaps this page for the locker view, and HideLock reverses that swap and plays
- * an unlock sequence before hiding all pages. Task 300416, which the password script records on
+ * an unlock sequence before hiding all pages. LeaveLock also returns to this page but keeps it
+ * locked; an optional back button calls it. Task 300416, which the password script records on
  * success, keeps the lock button and tip hidden on later openings.
  */
 using UnityEngine;
@@ -19,8 +20,12 @@
 
     public GameObject tipUI;
 
+    // Optional. Sits inside the locker and returns to this page without unlocking it.
+    public Button lockerBackButton;
+
     private CanvasGroup canvasGroup;
     private CanvasGroup lockerCanvasGroup;
+    private bool isUnlocking;
 
     private void OnEnable()
     {
@@ -36,6 +41,14 @@
         lockButton.gameObject.SetActiveFast(!QA.taskMan.HasTaskId(300416));
 
         tipUI.SetActiveFast(!QA.taskMan.HasTaskId(300416));
+
+        isUnlocking = false;
+        if (lockerBackButton != null)
+        {
+            // OnEnable can run many times, so the earlier listener is removed first.
+            lockerBackButton.onClick.RemoveListener(LeaveLock);
+            lockerBackButton.onClick.AddListener(LeaveLock);
+        }
     }
 
     public void ShowLock()
@@ -44,14 +57,20 @@
         // Turns off raycasts before the fade, so this page ignores clicks while the locker is
         // shown.
         canvasGroup.blocksRaycasts = false;
-        DOTween.To(() => { return canvasGroup.alpha; }, x => canvasGroup.alpha = x, 0f, 0.5f).SetEase(Ease.Linear);
+        // Stops a LeaveLock fade that is still running, which would switch the locker off again.
+        DOTween.Kill(this);
+        DOTween.To(() => { return canvasGroup.alpha; }, x => canvasGroup.alpha = x, 0f, 0.5f).SetEase(Ease.Linear).SetId(this);
         locker.SetActiveFast(true);
         lockerCanvasGroup.alpha = 0f;
-        DOTween.To(() => { return lockerCanvasGroup.alpha; }, x => lockerCanvasGroup.alpha = x, 1f, 0.5f).SetEase(Ease.Linear);
+        lockerCanvasGroup.blocksRaycasts = true;
+        DOTween.To(() => { return lockerCanvasGroup.alpha; }, x => lockerCanvasGroup.alpha = x, 1f, 0.5f).SetEase(Ease.Linear).SetId(this);
     }
 
     public async void HideLock()
     {
+        isUnlocking = true;
+        // The fades below carry no id, so nothing cuts the awaited one short.
+        DOTween.Kill(this);
         SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 3/Unlock the door", false, 1f);
         DOTween.To(() => { return canvasGroup.alpha; }, x => canvasGroup.alpha = x, 1f, 0.5f).SetEase(Ease.Linear);
         // Both fades start together, but only the locker fade is awaited, so the steps below begin
@@ -71,6 +90,24 @@
         });
     }
 
+    public void LeaveLock()
+    {
+        if (isUnlocking || !locker.activeSelf)
+        {
+            return;
+        }
+        DOTween.Kill(this);
+        // The locker stays active until its fade ends, so it stops taking clicks right away.
+        lockerCanvasGroup.blocksRaycasts = false;
+        DOTween.To(() => { return canvasGroup.alpha; }, x => canvasGroup.alpha = x, 1f, 0.5f).SetEase(Ease.Linear).SetId(this);
+        DOTween.To(() => { return lockerCanvasGroup.alpha; }, x => lockerCanvasGroup.alpha = x, 0f, 0.5f).SetEase(Ease.Linear).SetId(this).OnComplete(() =>
+        {
+            locker.SetActiveFast(false);
+            canvasGroup.blocksRaycasts = true;
+            tipUI.SetActiveFast(!QA.taskMan.HasTaskId(300416));
+        });
+    }
+
     public void OpenBox()
     {
 
